The upload registry in UploadManager is an untyped Hashtable. Every lookup asks whether the entry is null and then casts the object back with `as Upload`, and SetConfig looks the same key up repeatedly for one row. That makes the code noisy. It also hides the fact that keys are config IDs and values are started uploads. I want the registry to say what it holds and to answer "is this ID registered?" in a single typed lookup. Its behaviour must stay the same: adding, updating, stopping, XML reload and testing. It must also stay safe when requests read it while another request changes it.

Today the registry is declared as a private static Hashtable. Its doc comment says the keys are int config IDs and the values are started Upload objects, but the type only promises object-to-object. Every method that touches it repeats one two-step idiom. First it indexes with the int, which boxes it, and compares the result with null. Then, if the entry is there, it indexes again and converts the result with `as Upload`. The null check stands in for "the key is missing", and the cast is there only because Hashtable forgets the value type.

SetConfig shows the cost most clearly. For each row it evaluates `UploadList[sid] == null` or `!= null` in up to three conditions. It calls `dr["IsUpload"].ToString()` in each condition. In the update branch it indexes a third time for the cast. RemoveUpload, SetConfigXmlModel and Test each do their own check-then-index-then-cast. None of this is wrong today, because nothing ever stores a null value, but the idiom is awkward and easy to get subtly wrong. A future `UploadList[id] as Upload` on the wrong key silently yields null instead of a compile error.

The obvious replacement is a generic dictionary keyed by int with Upload values. Then the declaration documents itself and `TryGetValue` answers presence and hands back a typed Upload in one call. The question is which dictionary. A plain Dictionary<int, Upload> is what the code would reach for first, but it quietly loses something. Hashtable is documented as safe for many concurrent readers alongside a single writer. Dictionary is only safe for concurrent readers when nobody writes.

That matters here. Load runs at application startup. SetConfig, SetConfigXmlModel and Test are driven from web requests, and RemoveUpload is also called from the data-access layer. A Test lookup overlapping a SetConfig insert is entirely plausible. Switching to Dictionary would turn a benign overlap into possible corruption, so I take ConcurrentDictionary<int, Upload> from System.Collections.Concurrent. It keeps the typed API and TryGetValue, adds TryRemove, and is safe for that reader/writer mix. I do not claim it fixes the check-then-act race in Load's "only when empty" test. That stays as it is, since the change is about the idiom, not about reworking startup.

The field also becomes readonly, since nothing reassigns it. Its doc comment changes to say plainly that it maps config IDs to started uploads. It also notes that absence is reported by the lookup call rather than by a null result. The statement that only rows with IsUpload "1" are added stays, because AddUploadList is still the only place that inserts. AddUploadList itself needs nothing: its `UploadList[intID] = upload;` works unchanged on ConcurrentDictionary as an add-or-replace indexer.

In Load, `UploadList.Count == 0` becomes `UploadList.IsEmpty`. On ConcurrentDictionary, Count takes all internal locks to produce an exact number, while IsEmpty is the direct question the code is asking. The meaning is the same: reload only while nothing is registered.

In UpdateUploadList the guard becomes `!UploadList.ContainsKey(id) && dr["IsUpload"].ToString() == "1"`. The comment above it still holds: registered rows and rows whose IsUpload is not "1" are skipped. A parse error still escapes to the surrounding catch and stops the loop. ContainsKey fits better than TryGetValue here because the value is not needed.

SetConfig gets the largest reshaping, though its logic stays the same. Per row it parses sid as before, reads IsUpload once into a local string, and does one TryGetValue that fills both a `registered` flag and the typed `upload`. The three branches then read as the doc comment describes them. Not registered with "1" calls AddUploadList. Registered with "1" updates MaxUploadCount, taskInterval and pollingInterval on the instance already in hand. Registered with "0" calls RemoveUpload. Every other combination still falls through silently.

The old code re-evaluated the lookup in each else-if. Nothing mutates the registry between those conditions, so taking a single snapshot before the if gives the same branch. Parse errors are still uncaught, as the doc comment says.

Two examples pin the behaviour. Take SetConfig(5) where the query returns one row with ID "5" and IsUpload "0", and 5 is not registered. Under the present lines the first condition fails on "0", and the second and third fail on the null check, so nothing happens. Under the new lines `registered` is false and isUpload is "0", so again no branch runs. Now take the same call when 5 is registered and the row has IsUpload "1", MaxUploadCount "20", UploadIntervalTime "60" and PollingInterval "10". The old code reaches the second branch after two lookups, indexes a third time and casts, then sets 20, 60 and 10. The new code reaches the same branch with the instance already from TryGetValue and sets the same three values without restarting the upload.

RemoveUpload keeps its order deliberately. It looks the upload up, calls Stop, and only then calls TryRemove. Removing first and stopping afterwards would change what happens when Stop throws. Today the entry stays registered in that case, and I want that to remain true. An unknown id still does nothing, as its doc comment says.

SetConfigXmlModel becomes a TryGetValue followed by SetXmlModel on the typed instance. An unknown ID is still ignored.

In Test the registered case becomes a TryGetValue into a local named `existing`, returning `existing.Test()`. The name differs from `upload` on purpose. The else branch declares its own `Upload upload = new Upload();` inside the foreach, and reusing the outer name would be a scope conflict for the compiler. That fallback branch is untouched. It still builds the settings Hashtable, starts a temporary Upload with the test flag true, returns its result without registering it, and returns the not-found message when the query yields no rows.

The Hashtable import has to stay. AddUploadList and Test still pass settings to Upload.Start as a Hashtable, and XmlHelper builds Hashtables for the config model. The only new import is System.Collections.Concurrent. No public signature changes: Load, SetConfig, RemoveUpload, SetConfigXmlModel and Test keep their names, parameters and return values. The controller, the startup hook and the data-access caller that use them compile and behave as before.

A test should pin the same scenarios. SetConfig on an unregistered ID with "1" registers it, so a following Test uses the registered instance rather than a temporary one. SetConfig on a registered ID with "1" updates the three interval and count fields in place without a restart. SetConfig with "0" stops the upload and removes it, and a later Test falls back to a temporary upload. RemoveUpload and SetConfigXmlModel on unknown IDs are no-ops. Load after the registry is populated does not reload.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Net.WebSockets;
@@ -21,10 +22,11 @@
     {
 
         /// <summary>
-        /// Keys are int config IDs and values are started Upload objects; only rows with IsUpload
-        /// "1" are added.
-        /// </summary>
-        private static Hashtable UploadList = new Hashtable();
+        /// Maps config IDs to their started Upload objects; only rows with IsUpload "1" are added.
+        /// Lookups go through TryGetValue, so a missing ID is reported by the call rather than by
+        /// a null result.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, Upload> UploadList = new ConcurrentDictionary<int, Upload>();
         static DAUploadBase dAUploadEvent = new DAUploadEvent();
         static DAUploadEmployee dAUploadEmployee = new DAUploadEmployee();
 
@@ -33,7 +35,7 @@
 
             // Runs only while the registry is empty, so repeated calls do not reload; later
             // changes go through SetConfig.
-            if (UploadList.Count == 0)
+            if (UploadList.IsEmpty)
             {
                 UpdateUploadList();
             }
@@ -50,7 +52,7 @@
                     // Rows already registered or with IsUpload other than "1" are skipped. A parse
                     // error stops the loop and is logged, so rows after the bad one are not
                     // loaded.
-                    if (UploadList[id] == null && dr["IsUpload"].ToString() == "1")
+                    if (!UploadList.ContainsKey(id) && dr["IsUpload"].ToString() == "1")
                     {
 
                         AddUploadList(dr, id);
@@ -113,18 +115,20 @@
             foreach (DataRow dr in dt.Rows)
             {
                 int sid = int.Parse(dr["ID"].ToString());
-                if (UploadList[sid] == null && dr["IsUpload"].ToString() == "1")
+                string isUpload = dr["IsUpload"].ToString();
+                Upload upload;
+                bool registered = UploadList.TryGetValue(sid, out upload);
+                if (!registered && isUpload == "1")
                 {
                     AddUploadList(dr, sid);
                 }
-                else if (UploadList[sid] != null && dr["IsUpload"].ToString() == "1")
-                {
-                    Upload upload = UploadList[sid] as Upload;
+                else if (registered && isUpload == "1")
+                {
                     upload.MaxUploadCount = int.Parse(dr["MaxUploadCount"].ToString());
                     upload.taskInterval = int.Parse(dr["UploadIntervalTime"].ToString());
                     upload.pollingInterval = int.Parse(dr["PollingInterval"].ToString());
                 }
-                else if (UploadList[sid] != null && dr["IsUpload"].ToString() == "0")
+                else if (registered && isUpload == "0")
                 {
                     RemoveUpload(sid);
                 }
@@ -137,11 +141,11 @@
         /// </summary>
         public static void RemoveUpload(int id)
         {
-            if (UploadList[id] != null)
-            {
-                Upload upload = UploadList[id] as Upload;
+            Upload upload;
+            if (UploadList.TryGetValue(id, out upload))
+            {
                 upload.Stop();
-                UploadList.Remove(id);
+                UploadList.TryRemove(id, out upload);
             }
         }
 
@@ -149,9 +153,9 @@
 
         public static void SetConfigXmlModel(int id)
         {
-            if (UploadList[id] != null)
-            {
-                Upload upload = UploadList[id] as Upload;
+            Upload upload;
+            if (UploadList.TryGetValue(id, out upload))
+            {
                 upload.SetXmlModel();
             }
         }
@@ -161,10 +165,10 @@
         /// </summary>
         public static string Test(int id)
         {
-            if (UploadList[id] != null)
-            {
-                Upload upload = UploadList[id] as Upload;
-                return upload.Test();
+            Upload existing;
+            if (UploadList.TryGetValue(id, out existing))
+            {
+                return existing.Test();
             }
             else
             {
